When a chart's number cache lists points ahead of its formatCode, those points never receive the cache's number format, while points listed after it do. Points with no format of their own should end up with the cache's format wherever formatCode appears, so values in one cache display consistently.

A point takes its starting format from the cache at the moment its pt element opens. That works when formatCode has already been read, because the cache holds the value by then. When formatCode comes later, the handler only stores the string on the cache and never goes back to the points already in the list, so they keep whatever they started with, which is possibly empty.

Take a cache with a pt, then formatCode "0.00", then another pt, where neither point carries a format itself. Today the first point stays without a format and the second starts with "0.00". With the new behaviour the first is given "0.00" as soon as the formatCode text arrives, and the second starts with it as before. If the first point has its own "0%", it keeps "0%" and only points with an empty format are filled.

I do this in the formatCode handler because that is when the missing value becomes known, and every point in the list at that time was opened earlier. Sweeping all points when the cache closes would also reach points opened after formatCode, whose start value is already right, so it would touch more than the problem needs. The walk over the points sits in a small helper, which leaves the delegate short. The comment on how a point gets its starting format also has to say that an empty one may be filled later.

An empty formatCode fills nothing, since the helper returns at once. If a second formatCode appears, points already filled from the first keep that value. A point that explicitly declares an empty format cannot be told apart from one that declares none, and I accept that it inherits the cache's format. Tests should pin down a pt before formatCode with and without its own format, the usual order with formatCode first, and an empty formatCode after a point.

@@ -156,18 +156,33 @@
 					// Sets the cache's format code, which later pt elements copy as their starting
 					// format.
 					numCache.FormatCode = value;
+					// Points already read without a format of their own take it as well.
+					ApplyFormatCodeToPoints(numCache);
 					return true;
 				});
 		}
 		static Destination OnPoint(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			OpenXmlNumberReference destination = GetThis(importer).reference;
 			NumberPoint point = new NumberPoint();
-			// A point starts with the cache's format code as it stands when its pt opens, so a pt
-			// read before formatCode gets the earlier, possibly empty, value.
+			// A point starts with the cache's format code as it stands when its pt opens. A pt read
+			// before formatCode may start empty; if it is still empty when formatCode arrives, it is
+			// filled in then.
 			point.FormatCode = destination.FormatCode;
 			destination.Points.Add(point);
 			return new ChartNumericPointDestination(importer, point);
 		}
+		/// <summary>
+		/// Gives the cache's format code to the points read so far that have no format code.
+		/// </summary>
+		static void ApplyFormatCodeToPoints(OpenXmlNumberReference numCache) {
+			if (String.IsNullOrEmpty(numCache.FormatCode))
+				return;
+			for (int i = 0; i < numCache.Points.Count; i++) {
+				var point = numCache.Points[i];
+				if (String.IsNullOrEmpty(point.FormatCode))
+					point.FormatCode = numCache.FormatCode;
+			}
+		}
 	}
 	#endregion
 }
